The loading curtain misbehaves when a scene change is requested at the "wrong" moment. If a load is requested while the opening cover is still on screen or sliding away, the panel jumps to the far side and slides back, and the slide sound can play twice. If a load is requested twice, for example by a double tap, the slide restarts, the sound repeats and the later request replaces the earlier one. The transition should always continue smoothly from where the panel is. The first load request should win, and later ones should be ignored.

Today the panel's behaviour comes from a handful of loosely coupled values. `w8Timer` gates everything: while it is positive, `Update` only counts it down and returns. `timer` is one countdown shared by two different motions, and `isLoading` decides which motion `timer` drives. It also decides whether the `timer == 0` branch calls `Application.LoadLevel`. The intro sound depends on `isSudPlayed`, and `LoadScene` plays the same sound through its own copy of the pitch-and-play code. Nothing records which part of the transition the panel is in, so `LoadScene` cannot react differently at different times. It always resets `timer` to `animTime` and sets `isLoading`, whatever is happening.

That causes three visible faults. First, take `startShow` true and a `LoadScene("Menu")` during the first 0.2 seconds. `LoadScene` plays the sound and sets `timer` to 0.2 and `isLoading` to true. `Update` keeps returning until `w8Timer` runs out. Then it finds `isSudPlayed` still false and plays the sound again. It then lerps from `startPoint` toward `loadPoint`, so a panel that was already covering the screen jumps to `startPoint` and slides back in. Second, a call during the reveal slide does the same jump. The panel is halfway toward `endPoint`, but the cover lerp starts from `startPoint`, the other side. Third, a second `LoadScene` during the cover slide sets `timer` back to 0.2. The panel jumps back to `startPoint`, the sound replays, and `sceneToLoad` is overwritten, so the last caller wins. The menu manager alone fires loads toward five different scenes, so a quick second tap is realistic.

I want to replace the shared flags with an explicit phase: Hold, Reveal, Idle, Cover and Done. Hold is the covered wait after `Start`. Reveal is the slide from `loadPoint` to `endPoint`. Idle means the panel is parked at `startPoint`. Cover is the slide toward `loadPoint`, and Done means the load has been issued. `Update` becomes a switch over the phase, with each case owning its motion. `isLoading` disappears. It is private, so nothing outside depends on it. `isSudPlayed` is public and probably set or read by scene scripts, so I keep it with the same meaning: the intro sound has been handled.

I considered a smaller fix that only adds checks against `w8Timer` and `isLoading` inside `LoadScene`. That still cannot tell "revealing" from "idle" without testing `timer` and `isLoading` together, and the float state already carries an implicit phase. Naming the phases makes `LoadScene`'s rules easy to read: ignore the call in Cover or Done; load immediately in Hold; otherwise slide. A second timer or flag would only add more combinations to reason about.

For the cover slide I record the panel's current position as `coverFrom` when the request arrives, and lerp from `loadPoint` toward `coverFrom` by `timer/animTime`. From Idle, `coverFrom` is `startPoint`, so a normal request behaves exactly as now: at a timer of 0.1 out of 0.2 the panel sits halfway between `startPoint` and `loadPoint`. From mid-reveal it starts from wherever it is and returns to cover without a jump. It still takes the full `animTime`, which is slightly slower over a shorter distance, and I accept that. From Hold the screen is already covered, so `timer` is set to 0. No sound plays and no movement happens. `isSudPlayed` is marked true so the intro sound cannot fire later.

I keep the one-frame rest on `loadPoint` before loading. In the present code, the frame where `timer` is clamped to 0 draws the panel at `loadPoint`, and the next frame takes the `timer == 0 && isLoading` branch. In the new Cover case, the check for `timer == 0` comes first and loads, and only after that does it count down and lerp. The ordering is the same. The clamp to zero and its comment stay; the exact comparison still depends on it. On load the phase moves to Done before `Application.LoadLevel` is called. Any `LoadScene` arriving in the same frame or later is therefore ignored.

The Hold case counts `w8Timer` down. When it reaches zero or below, it enters Reveal with `timer = animTime` and plays the intro sound if `isSudPlayed` is still false. The sound now starts on the frame the wait ends rather than the frame after, a one-frame difference. The Reveal case keeps the existing lerp from `loadPoint` to `endPoint`, and at zero it snaps to `startPoint` and enters Idle. With `startShow` false, `Start` parks the panel at `startPoint` and sets Idle directly, as today apart from the explicit phase.

Callers notice one intended difference. A second `LoadScene` while covering or after the load no longer restarts the slide or changes the target; the first scene name is kept. Every existing call still compiles, since the public signature of `LoadScene(string)` is unchanged. The duplicated sound code moves into a small private helper used by both the reveal and the cover. That keeps the random pitch range of 0.8 to 1 and the `GamePrefs.CanPlaySounds()` check identical in both places. The header comment describes a single timer chosen by `isLoading`, which becomes false, so it needs rewriting to describe the phases.

A test should pin down four cases. First, `startShow` true with a `LoadScene` during the wait: the panel stays at `loadPoint`, no sound plays, and the scene loads on the next frame. Second, a `LoadScene` halfway through the reveal: the first cover frame starts near the current position, not at `startPoint`. Third, two calls 0.05 seconds apart, to "Game" then "Scores": only "Game" loads, and the sound plays once. Fourth, an ordinary call from Idle: the panel passes the halfway point at timer 0.1 and loads one frame after reaching `loadPoint`, as now.

@@ -1,8 +1,9 @@
 /*
  * Slides a covering UI panel between three anchor transforms around scene changes. On start it can
- * slide away from loadPoint, and LoadScene slides it from startPoint to loadPoint before loading
- * the named scene. One countdown timer drives both motions in Update, and isLoading picks the
- * motion and whether a load follows.
+ * slide away from loadPoint, and LoadScene slides it from wherever it sits to loadPoint before
+ * loading the named scene. Update runs one phase at a time: Hold (covered wait), Reveal (slide to
+ * endPoint), Idle (parked at startPoint), Cover (slide to loadPoint) and Done (load issued).
+ * Only the first LoadScene request is honoured.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,12 @@
     private float animTime = 0.2f;
     private float w8Time = 0.2f;
 
-    private bool isLoading;
+    private enum Phase { Hold, Reveal, Idle, Cover, Done }
+
+    private Phase phase = Phase.Idle;
     private float timer;
     private float w8Timer;
+    private Vector3 coverFrom;
 
     private RectTransform rt;
     private Image image;
@@ -40,54 +44,80 @@
             // Starts out covering the screen. After w8Time the panel slides to endPoint, then
             // jumps to startPoint ready for LoadScene.
             rt.position = loadPoint.transform.position;
-            timer = animTime;
             w8Timer = w8Time;
+            phase = Phase.Hold;
         } else {
             rt.position = startPoint.transform.position;
             isSudPlayed = true;
+            phase = Phase.Idle;
         }
     }
 
     void Update() {
-        if( w8Timer > 0 ) {
-            w8Timer -= Time.deltaTime;
-            return;
-        }
-        if( isSudPlayed == false ) {
-            isSudPlayed = true;
-            if( GamePrefs.CanPlaySounds() ) {
-                audio.pitch = Random.Range(0.8f, 1f);
-                audio.Play();
-            }
-        }
-
-        if( timer > 0 ) {
-            timer -= Time.deltaTime;
-            // Clamping to 0 lets a later frame reach the timer == 0 branch, since a negative timer
-            // would never equal 0 and the scene would never load.
-            if( timer < 0 ) {
-                timer = 0;
-            }
-            if( isLoading ) {
-                // timer/animTime falls from 1 to 0, moving the panel from startPoint to loadPoint;
-                // at a timer of 0.1 out of 0.2 it sits halfway.
-                rt.position = Vector3.Lerp(loadPoint.position, startPoint.position, timer/animTime);
-            } else {
+        switch( phase ) {
+            case Phase.Hold:
+                w8Timer -= Time.deltaTime;
+                if( w8Timer <= 0 ) {
+                    phase = Phase.Reveal;
+                    timer = animTime;
+                    if( isSudPlayed == false ) {
+                        isSudPlayed = true;
+                        PlaySlideSound();
+                    }
+                }
+                break;
+            case Phase.Reveal:
+                CountDown();
                 rt.position = Vector3.Lerp( endPoint.position, loadPoint.position, timer/animTime );
                 if( timer == 0 ) {
                     rt.position = startPoint.transform.position;
+                    phase = Phase.Idle;
                 }
-            }
-        } else if( timer == 0  &&  isLoading ) {
-            isLoading = false;
-            Application.LoadLevel( sceneToLoad );
+                break;
+            case Phase.Cover:
+                if( timer == 0 ) {
+                    // The panel has rested one frame on loadPoint; now swap scenes.
+                    phase = Phase.Done;
+                    Application.LoadLevel( sceneToLoad );
+                    break;
+                }
+                CountDown();
+                // timer/animTime falls from 1 to 0, moving the panel from coverFrom to loadPoint;
+                // at a timer of 0.1 out of 0.2 it sits halfway.
+                rt.position = Vector3.Lerp( loadPoint.position, coverFrom, timer/animTime );
+                break;
+        }
+    }
+
+    private void CountDown() {
+        timer -= Time.deltaTime;
+        // Clamping to 0 lets the phases test timer == 0, since a negative timer would never
+        // equal 0 and the phase would never finish.
+        if( timer < 0 ) {
+            timer = 0;
         }
     }
 
     public void LoadScene( string sceneName ) {
+        // The first request wins: once the panel is covering or the load is issued, later calls
+        // are ignored so the slide, the sound and the target scene cannot change again.
+        if( phase == Phase.Cover || phase == Phase.Done ) {
+            return;
+        }
         sceneToLoad = sceneName;
-        timer = animTime;
-        isLoading = true;
+        coverFrom = rt.position;
+        if( phase == Phase.Hold ) {
+            // Still covering the screen from Start: no slide or sound, load on the next frame.
+            isSudPlayed = true;
+            timer = 0;
+        } else {
+            timer = animTime;
+            PlaySlideSound();
+        }
+        phase = Phase.Cover;
+    }
+
+    private void PlaySlideSound() {
         if( GamePrefs.CanPlaySounds() ) {
             audio.pitch = Random.Range(0.8f, 1f);
             audio.Play();
